A whois answer is collected with no upper bound. After the first chunk, the client keeps reading for as long as the server keeps sending within the poll window, and it copies the whole response into a new array on every read. A server that returns a huge or endless answer can make one query hold a worker for a long time and use a growing amount of memory. Subclasses need a way to cap the size of a single response and to find out afterwards whether the answer was cut short. With no cap set, behaviour must stay exactly as it is now.

Today `SendRequest` sends the query with a trailing CR LF and waits on the controller. The receive side runs in `OnReceiveComplete`. The first chunk arrives asynchronously. Its bytes are appended to `m_objResponseBuffer` by allocating an array of `intCurrentBufferSize + intReceived` bytes and copying both parts into it. After that, the method loops on synchronous `Receive` calls for as long as `HasPendingData` reports more data within the poll window. Nothing in that loop looks at how large `m_objResponseBuffer` has become. The only ways out are the server going quiet for the length of the poll window, the peer closing, or an exception.

That is the gap. A misbehaving or very slow-dripping server keeps the loop alive indefinitely. Because each iteration reallocates and copies the full response, the cost grows with the square of the size. The `ReceiveTimeoutMs` wait in `SendRequest` does not help either. When it expires, the caller stops waiting, but the callback thread keeps reading and growing the buffer. A size cap inside the receive path is the one place that actually stops the reading.

I am adding a protected `MaxResponseSize` next to the other tuning fields. Zero means no limit and is the default, so `WhoisServer` and any other subclass keeps today's behaviour unless it sets a value. I am also adding a protected `ResponseTruncated` flag. Once a cap exists, a caller that gets a shorter answer needs some way to tell "the server sent this much" apart from "we stopped at the limit". Without that, a partial whois record is indistinguishable from a complete one. `SendRequest` clears the flag just before it starts the send, so each request reports only on itself.

The appending logic currently exists twice, once for the first chunk and once inside the loop. The copies differ slightly: the first checks for a null `m_objResponseBuffer`, while the loop assumes it is non-null, and the loop copy has `m_objResponseBuffer= objBufferTemp` spacing. Adding the clamp to both copies would duplicate the limit arithmetic as well. So I am moving the growth into one private helper, `AppendReceived`. It takes the connection and the byte count, handles the null response buffer, clamps the number of bytes to copy so the response never goes past `MaxResponseSize`, stores the new array, and returns whether reading may continue. When the limit is reached, it sets `ResponseTruncated` and returns false.

Both call sites become `AppendReceived( ... ) && HasPendingData( ... )`. The order matters. When the append reports that the limit is reached, the short-circuit skips `HasPendingData` entirely, so we do not poll for up to the full poll window just to throw away whatever arrives. When the append says we may continue, the poll runs exactly as before. With the limit off, the helper always returns true, and the condition reduces to the present `HasPendingData` check.

I considered checking the size only in the `while` condition and leaving the copies alone. That would still let one read push the response past the cap by up to `BufferCapacity` bytes, and the documented limit would then be "roughly this size". Clamping the copy keeps the stored array at exactly `MaxResponseSize` bytes at most, which is the easier promise to state and to test.

I also considered reusing the existing `BufferSize` field as the limit, but it is plainly meant as a per-read buffer size, not a total. Likewise, `ReceiveTimeout` and `PollCount` on the client describe timing, not size, and overloading either would confuse whoever reads the field list. A separate field with its own comment is clearer.

Take an example with the default `MaxResponseSize` of 0. If 100 bytes are held and 50 arrive, the helper copies all 50 and produces a 150-byte array, just as the present code does. It returns true, `HasPendingData` decides whether to continue, and `ResponseTruncated` stays false. The comment about growing by copying keeps its 100-plus-50 example, because that is still what happens when no limit applies.

Now set `MaxResponseSize` to 120 with the same 100 held and 50 arriving. The sum 150 is above 120, so only 20 bytes are copied and the array is 120 bytes long. Because the length has reached the limit, `ResponseTruncated` becomes true and the helper returns false. The loop ends without polling, and the controller is released as before. A second case: the first asynchronous chunk is 8192 bytes and the limit is 4096. The response then holds exactly the first 4096 bytes, and no synchronous reads happen at all.

There are some edge cases. If the response lands exactly on the limit with no bytes dropped, I still treat it as truncated and stop. We cannot know whether more was coming without reading again, and reading again is exactly what the cap should prevent. The flag therefore means "reading stopped because of the limit", which is how its comment words it. A synchronous `Receive` returning 0 inside the loop goes through the helper harmlessly: it copies nothing, and the loop then ends through `HasPendingData` as it does now.

`Math.Max` guards the case where a response buffer already larger than the limit is present. That would happen if a `ClientConnection` were probably reused across requests without clearing it. In that case nothing is copied and the helper returns false right away.

Bytes left unread on the socket after truncation are not a problem for the current flow. `WhoisServer` calls `Disconnect` after each `SendRequest`, which shuts the socket down and closes it, so nothing stale carries over to the next query. The decoding in `SendRequest` is untouched: it still turns the whole stored array into an ASCII string, which is now at most `MaxResponseSize` bytes when a limit is set.

There is a threading caveat that already exists today. If `Wait` times out, the callback may still be running when `SendRequest` returns, so `ResponseTruncated` could in theory flip after the caller has read it. The flag is written on the callback thread before `ReleaseController`, so in the normal path the waiter sees the final value. The timeout race is no worse than the existing race on `m_objResponseBuffer`, and fixing it is a separate concern.

A test should use a socket pair, or a local listener that sends a known payload in several writes. It should check four things. First, with the limit at 0 the full payload comes back and the flag is false. Second, with a limit smaller than the first chunk, exactly that many bytes come back and the flag is true. Third, with a limit that falls inside a later synchronous read, the output is cut at the right byte, which pins the clamp in the loop path. Fourth, a limit larger than the payload returns everything with the flag false.

@@ -21,6 +21,12 @@
 		protected int ReceiveTimeout = 10000; 
 		protected int PollCount = 500;  
 
+		// Upper bound in bytes for a single response; 0 means no limit. Reading stops once the
+		// response reaches this size and anything beyond it is left unread.
+		protected int MaxResponseSize = 0;
+		// Set when reading of the last response stopped because it reached MaxResponseSize.
+		protected bool ResponseTruncated = false;
+
 		public SocketRequestClient()
 		{
 		}
@@ -38,6 +44,7 @@
 					byte [] btsPacket = new byte[ btsRequest.Length + 2 ];
 					
 					objState.m_objBuffer = new byte[ objState.BufferCapacity ];
+					ResponseTruncated = false;
 					Array.Copy( btsRequest, 0, btsPacket, 0, btsRequest.Length );
 					int intPosition = btsRequest.Length;
 					// Each request is sent with a trailing CR LF, which is why the packet is two
@@ -122,28 +129,12 @@
 					}
 					else
 					{
-						int intCurrentBufferSize = 0;
-						if( currentState.m_objResponseBuffer != null )
-						{
-							intCurrentBufferSize = currentState.m_objResponseBuffer.Length;
-						}
-
-						// Grows the response by copying. For example, 100 bytes held plus 50
-						// received gives a new 150-byte array.
-						byte[] objBufferTemp = new byte[ intCurrentBufferSize + intReceived ];
-						if( intCurrentBufferSize > 0 )
-						{
-							Array.Copy( currentState.m_objResponseBuffer, 0, objBufferTemp, 0, intCurrentBufferSize );
-						}
-
-						Array.Copy( currentState.m_objBuffer, 0, objBufferTemp, intCurrentBufferSize, intReceived );
-						currentState.m_objResponseBuffer = objBufferTemp;
-
 						bool blnContinue = false;
 
 						// After the first asynchronous chunk, the rest is read synchronously for
-						// as long as more data arrives within the poll window.
-						if( HasPendingData( objSocket, currentState.PollCount ) )
+						// as long as more data arrives within the poll window and the response is
+						// still below MaxResponseSize.
+						if( AppendReceived( currentState, intReceived ) && HasPendingData( objSocket, currentState.PollCount ) )
 						{
 							blnContinue = true;
 						}
@@ -153,20 +144,11 @@
 							currentState.m_objBuffer = new byte[ currentState.BufferCapacity ];
 							intReceived = objSocket.Receive( currentState.m_objBuffer, 0, currentState.m_objBuffer.Length, SocketFlags.None );
 						
-							intCurrentBufferSize = currentState.m_objResponseBuffer.Length;
-							objBufferTemp = new byte[ intCurrentBufferSize + intReceived ];
-							
-							if( intCurrentBufferSize > 0 )
-							{
-								Array.Copy( currentState.m_objResponseBuffer, 0, objBufferTemp, 0, intCurrentBufferSize );
-							}
-
-							Array.Copy( currentState.m_objBuffer, 0, objBufferTemp, intCurrentBufferSize, intReceived );
-							currentState.m_objResponseBuffer= objBufferTemp;
-
 							blnContinue = false;
 
-							if( HasPendingData( objSocket, currentState.PollCount ) ) 
+							// Once the limit is reached the poll is skipped, so no time is spent
+							// waiting for data that would be dropped.
+							if( AppendReceived( currentState, intReceived ) && HasPendingData( objSocket, currentState.PollCount ) )
 							{
 								blnContinue = true;
 							}
@@ -183,6 +165,43 @@
 			}		
 		}
 		
+		// Appends the first intReceived bytes of the receive buffer to the response. When
+		// MaxResponseSize is above zero the response is cut at that size; for example, 100 bytes
+		// held plus 50 received with a limit of 120 gives a 120-byte array. Returns false once
+		// the limit is reached, so that no further reads are made.
+		private bool AppendReceived( ClientConnection objConnection, int intReceived )
+		{
+			int intCurrentBufferSize = 0;
+			if( objConnection.m_objResponseBuffer != null )
+			{
+				intCurrentBufferSize = objConnection.m_objResponseBuffer.Length;
+			}
+
+			int intToCopy = intReceived;
+			if( MaxResponseSize > 0 && intCurrentBufferSize + intToCopy > MaxResponseSize )
+			{
+				intToCopy = Math.Max( MaxResponseSize - intCurrentBufferSize, 0 );
+			}
+
+			// Grows the response by copying. For example, 100 bytes held plus 50
+			// received gives a new 150-byte array.
+			byte[] objBufferTemp = new byte[ intCurrentBufferSize + intToCopy ];
+			if( intCurrentBufferSize > 0 )
+			{
+				Array.Copy( objConnection.m_objResponseBuffer, 0, objBufferTemp, 0, intCurrentBufferSize );
+			}
+
+			Array.Copy( objConnection.m_objBuffer, 0, objBufferTemp, intCurrentBufferSize, intToCopy );
+			objConnection.m_objResponseBuffer = objBufferTemp;
+
+			if( MaxResponseSize > 0 && objBufferTemp.Length >= MaxResponseSize )
+			{
+				ResponseTruncated = true;
+				return false;
+			}
+			return true;
+		}
+
 		private bool HasPendingData( Socket objSocket, int intPollCount )
 		{
 			bool blnDataAvailable = false;
